The service-date columns of the image index come out differently depending on which output is used. The database record tries the fallback qualifier whenever the primary service date is missing or blank. The keyword string and the tab-separated index file try it only when the primary date is present but blank. In one case they even drop the column altogether, which shifts every later value one column to the left. All three outputs should pick service dates the same way. The text outputs should always keep a slot for each selected date, so that index files can be read by position.

The provider builds the same set of index values for a claim three times: as a "; "-joined keyword string, as a tab-joined line in the index file, and as a database row. The ordinary fields are plain reads from fixed positions of the payment record, and those agree across the three. The two service dates are different. Each of the three methods carries its own copy of the lookup logic, and the copies do not agree.

In the two text outputs, ServiceDateFrom is found like this. The code locates "232" in field 52. If it is found and the converted date from field 53 is not blank, that date is appended. If it is found but blank, the code looks for "150" in value 1 of field 71 and appends the matching date from field 72. If "150" is also absent, nothing is appended at all. If "232" is not found, the code appends an empty slot without ever trying "150". ServiceDateTo follows the same steps with "233" and "151".

The database record does it differently. It tries "232" first. If that gives nothing usable, either because "232" is absent or because its date is blank, it tries "150". If neither qualifier is present, it leaves the column unset. When "150" is found, it writes whatever the conversion gives, even a blank value.

This gives two real defects in the text outputs. First, a claim whose only service date sits under the fallback qualifier gets an empty column in the file, but the correct date in the table. Second, when "232" is found with a blank date and "150" is absent, the text outputs add neither a separator nor a value. A tab-separated line then has one column fewer than the header order implies, and ServiceDateTo lands in the ServiceDateFrom position. Anything reading the file by position misreads that line.

Take a payment where field 52 has no "232" and value 1 of field 71 has "150" with the date 01/15/2024, and only ServiceDateFrom is selected after the claim number 123. Today the keyword string ends "123; " while the table gets 01/15/2024. After the change both give the date, so the keyword string ends "123; 01/15/2024".

Now take a payment where "232" is present with a blank date, "150" is absent, and "233" carries 03/02/2024, with both dates selected. Today the tab line ends "123\t03/02/2024", which puts the To date in the From column. After the change it ends "123\t\t03/02/2024", and each date sits in its own column.

The database behaviour is the sensible reference. It tries every source before giving up, and it already treats "not found" as "leave the column empty" rather than "shift things". So I am taking the record's rules as the single definition and moving them into one private static method, ResolveServiceDate. It takes the payment record, the primary qualifier and the fallback qualifier.

The method returns the primary date when it is found and non-blank. Otherwise it returns the fallback date, blank or not, when the fallback qualifier is located. It returns null when neither qualifier is present. That null is what lets the record keep its exact current behaviour. The record calls WriteInIndexTableRow only when the result is non-null. A blank fallback date is still written, as it is today. A date with no qualifier at all leaves the column unset, as it is today.

The text outputs do not need to tell the cases apart. They append the separator followed by the resolved date, or by an empty string when the result is null. This way every selected date always costs exactly one separator. That is the fixed-width property the file needs, and the keyword string gets the same regularity for free.

I considered a bigger rewrite that would drive all the fields of all three outputs from one ordered field table. The copies of the plain fields are repetitive, but they are correct and identical across the outputs. Reworking them would touch null-payment handling in ImageInfoKeywords and the exception path in WriteImageInfoFile for no benefit to this problem. The service dates are the only place where the copies have drifted, so that is what gets a shared implementation.

The qualifier codes "232", "150", "233" and "151" appear in all three copies today. I am giving them named private constants next to the other fields, with a comment saying which field each is looked up in. Then the three outputs pass the same names to the resolver rather than repeating literals.

Some comments also need changing. The long comment in ImageInfoKeywords describes the old asymmetric rules, and the comment in the record method says the record differs from the text outputs. Both become false, so both get rewritten to describe the shared rule. The class summary says the outputs differ in "fallbacks". After this they differ only in how a missing date shows: an empty slot in text, and an unset column in the table. I will reword that line to match. The local declarations of i and tempService in the three methods go away with the blocks that used them. The resolver keeps its own.

Several edge cases keep their current behaviour. ImageInfoKeywords still returns after the file-name parts when Payment is null, because that check stands before the date section. Any exception from the lookups is still caught there and turned into "". In WriteImageInfoFile the date lookup stays inside the same try, so exceptions behave as before. In WriteImageInfoRecord the resolver runs inside the existing try, so a bad record is logged exactly as it is now. Trim on a null conversion result would still throw, as it does today, and I am not changing that.

A test should pin down four cases for each date, compared across the keyword string and the tab line. The first is the primary date present and filled: that date appears. The second is the primary date present but blank with the fallback present: the fallback date appears. The third is the primary date absent with the fallback present: the fallback date appears, where today there is an empty slot. The fourth is neither qualifier present: an empty slot appears, where today the slot is missing if the primary was found blank. A fifth check should count separators: a line with both dates selected always has the same number of tabs, whatever the qualifiers. For the record, the same fixtures should show the column set in the first three cases and unset in the fourth, unchanged from today.

@@ -22,7 +22,8 @@
 {
     /// <summary>
     /// Serves as the 835 image info provider; the three public outputs pick their fields in the
-    /// same fixed order and differ in separator, fallbacks and error handling.
+    /// same fixed order and the same service dates, and differ in separator, in how a missing
+    /// service date shows and in error handling.
     /// </summary>
     class ImageInfoProvider835: IImageInfoProvider, IDisposable
     {
@@ -61,6 +62,14 @@
         /// second value, or the key itself in the older single-value format.
         /// </summary>
         Dictionary<string, string> mDictImageIndex;
+        /// <summary>
+        /// Service date qualifiers: each primary one is looked up in field 52 with its date in
+        /// field 53, each fallback in value 1 of field 71 with its date in field 72.
+        /// </summary>
+        private const string ServiceDateFromQualifier = "232";
+        private const string ServiceDateFromFallback = "150";
+        private const string ServiceDateToQualifier = "233";
+        private const string ServiceDateToFallback = "151";
 
         public ImageInfoProvider835()
         {
@@ -217,50 +226,16 @@
                 {
                     keywordString += "; " + Payment.Value(33, 4).StringValue;
                 }
-                int i;
-                string tempService;
-                // Looks up "232" in field 52; if found, converts the same position of field 53
-                // with "D4/". If that is blank, looks up "150" in value 1 of field 71 and converts
-                // the matching part of field 72 value 1. If "232" is absent, an empty slot "; " is
-                // added; if it is found blank and "150" is absent, nothing is added.
+                // Service dates are chosen by ResolveServiceDate, as for the other outputs; a date
+                // that cannot be found still takes an empty slot "; ", so later parts keep their
+                // place.
                 if (mDictImageIndex.ContainsKey("ServiceDateFrom"))
                 {
-                    if (Payment.Field(52).Locate("232",out i, "AL"))
-                    {
-                        tempService = Payment.Oconv("D4/", 53, i);
-                        if (tempService.Trim() != "")
-                        {
-                            keywordString += "; " + tempService;
-                        }
-                        else if (Payment.Value(71, 1).Locate("150",out i, "AL"))
-                        {
-                            keywordString += "; " + Payment.Oconv("D4/", 72, 1, i);
-                        }
-                    }
-                    else
-                    {
-                        keywordString += "; ";
-                    }
-                }
-                // Same search as ServiceDateFrom with "233" and, as fallback, "151".
+                    keywordString += "; " + (ResolveServiceDate(Payment, ServiceDateFromQualifier, ServiceDateFromFallback) ?? "");
+                }
                 if (mDictImageIndex.ContainsKey("ServiceDateTo"))
                 {
-                    if (Payment.Field(52).Locate("233", out i, "AL"))
-                    {
-                        tempService = Payment.Oconv("D4/", 53, i);
-                        if (tempService.Trim() != "")
-                        {
-                            keywordString += "; " + tempService;
-                        }
-                        else if (Payment.Value(71, 1).Locate("151", out i, "AL"))
-                        {
-                            keywordString += "; " + Payment.Oconv("D4/", 72, 1, i);
-                        }
-                    }
-                    else
-                    {
-                        keywordString += "; ";
-                    }
+                    keywordString += "; " + (ResolveServiceDate(Payment, ServiceDateToQualifier, ServiceDateToFallback) ?? "");
                 }
                 return keywordString;
             }
@@ -386,46 +361,15 @@
                 {
                     indexLine = indexLine + "\t" + Payment.Value(33, 4).StringValue;
                 }
-                int i;
-                // Same date search and fallbacks as ImageInfoKeywords, with a tab added when "232"
-                // is absent.
+                // Same service dates as ImageInfoKeywords; a date that cannot be found still
+                // takes an empty column, so every line has the same number of tabs.
                 if (mDictImageIndex.ContainsKey("ServiceDateFrom"))
                 {
-                    if (Payment.Field(52).Locate("232", out i, "AL"))
-                    {
-                        string tempService = Payment.Oconv("D4/", 53, i);
-                        if (tempService.Trim() != "")
-                        {
-                            indexLine = indexLine + "\t" + tempService;
-                        }
-                        else if (Payment.Value(71, 1).Locate("150", out i, "AL"))
-                        {
-                            indexLine = indexLine + "\t" + Payment.Oconv("D4/", 72, 1, i);
-                        }
-                    }
-                    else
-                    {
-                        indexLine += "\t";
-                    }
+                    indexLine = indexLine + "\t" + (ResolveServiceDate(Payment, ServiceDateFromQualifier, ServiceDateFromFallback) ?? "");
                 }
                 if (mDictImageIndex.ContainsKey("ServiceDateTo"))
                 {
-                    if (Payment.Field(52).Locate("233", out i, "AL"))
-                    {
-                        string tempService = Payment.Oconv("D4/", 53, i);
-                        if (tempService.Trim() != "")
-                        {
-                            indexLine = indexLine + "\t" + tempService;
-                        }
-                        else if (Payment.Value(71, 1).Locate("151", out i, "AL"))
-                        {
-                            indexLine = indexLine + "\t" + Payment.Oconv("D4/", 72, 1, i);
-                        }
-                    }
-                    else
-                    {
-                        indexLine += "\t";
-                    }
+                    indexLine = indexLine + "\t" + (ResolveServiceDate(Payment, ServiceDateToQualifier, ServiceDateToFallback) ?? "");
                 }
                 // Write errors are logged and swallowed, so one bad line does not stop later
                 // claims; the finally block disposes the stream on every path.
@@ -487,48 +431,22 @@
                 WriteInIndexTableRow(table, row, mDictImageIndex, "PatientID", Payment.Value(40, 9).StringValue);
                 WriteInIndexTableRow(table, row, mDictImageIndex, "AmountCharged", Payment.Value(33, 3).StringValue);
                 WriteInIndexTableRow(table, row, mDictImageIndex, "AmountPaid", Payment.Value(33, 4).StringValue);
-                string tempService;
-                int i;
-                // Unlike the text outputs, the "150" fallback is tried both when "232" is absent
-                // and when its date is blank; if neither gives a date, the column is left unset.
+                // Same service dates as the text outputs; when neither qualifier is present the
+                // column is left unset instead of taking an empty slot.
                 if (mDictImageIndex.ContainsKey("ServiceDateFrom"))
                 {
-                    bool dateFound = false;
-                    if (Payment.Field(52).Locate("232", out i, "AL"))
+                    string serviceDateFrom = ResolveServiceDate(Payment, ServiceDateFromQualifier, ServiceDateFromFallback);
+                    if (serviceDateFrom != null)
                     {
-                        tempService = Payment.Oconv("D4/", 53, i);
-                        if (tempService.Trim() != "")
-                        {
-                            WriteInIndexTableRow(table, row, mDictImageIndex, "ServiceDateFrom", tempService);
-                            dateFound = true;
-                        }
+                        WriteInIndexTableRow(table, row, mDictImageIndex, "ServiceDateFrom", serviceDateFrom);
                     }
-                    if (!dateFound)
+                }
+                if (mDictImageIndex.ContainsKey("ServiceDateTo"))
+                {
+                    string serviceDateTo = ResolveServiceDate(Payment, ServiceDateToQualifier, ServiceDateToFallback);
+                    if (serviceDateTo != null)
                     {
-                        if (Payment.Value(71, 1).Locate("150",out i, "AL"))
-                        {
-                            WriteInIndexTableRow(table, row, mDictImageIndex, "ServiceDateFrom", Payment.Oconv("D4/", 72, 1, i));
-                        }
-                    }
-                }
-                if (mDictImageIndex.ContainsKey("ServiceDateTo"))
-                {
-                    bool dateFound = false;
-                    if (Payment.Field(52).Locate("233", out i, "AL"))
-                    {
-                        tempService = Payment.Oconv("D4/", 53, i);
-                        if (tempService.Trim() != "")
-                        {
-                            WriteInIndexTableRow(table, row, mDictImageIndex, "ServiceDateTo", tempService);
-                            dateFound = true;
-                        }
-                    }
-                    if (!dateFound)
-                    {
-                        if (Payment.Value(71, 1).Locate("151", out i, "AL"))
-                        {
-                            WriteInIndexTableRow(table, row, mDictImageIndex, "ServiceDateTo", Payment.Oconv("D4/", 72, 1, i));
-                        }
+                        WriteInIndexTableRow(table, row, mDictImageIndex, "ServiceDateTo", serviceDateTo);
                     }
                 }
                 // The row joins the empty table, and Update sends it through the builder's insert
@@ -597,6 +515,30 @@
             return true;
         }
         /// <summary>
+        /// Picks one service date for all three outputs. The date at the position of qualifier in
+        /// field 52, converted from field 53 with "D4/", is used when found and not blank;
+        /// otherwise the date at the position of fallbackQualifier in value 1 of field 71,
+        /// converted from field 72 value 1, is used, blank or not. Returns null when neither
+        /// qualifier is present.
+        /// </summary>
+        private static string ResolveServiceDate(DynamicArray Payment, string qualifier, string fallbackQualifier)
+        {
+            int i;
+            if (Payment.Field(52).Locate(qualifier, out i, "AL"))
+            {
+                string tempService = Payment.Oconv("D4/", 53, i);
+                if (tempService.Trim() != "")
+                {
+                    return tempService;
+                }
+            }
+            if (Payment.Value(71, 1).Locate(fallbackQualifier, out i, "AL"))
+            {
+                return Payment.Oconv("D4/", 72, 1, i);
+            }
+            return null;
+        }
+        /// <summary>
         /// Keeps the call sites short by adding the shared log to the DatabaseUtil call.
         /// </summary>
         private static void WriteInIndexTableRow(DataTable table, DataRow newRow, Dictionary<string, string> mDict, string currentField, string currentValue)
